The one-customer total is only ever checked for the first row of the customer list. A total for the second customer, which owns only slip 43, is never verified. A run that ignored the selected row or leaked the other customer's slips would still pass. The second customer needs its own checked total.

Run already takes a userIndex and sets it on listBox_User before clicking the mode button. Every fact passes 0, though. The one-customer fact therefore only proves that picking the first row gives 000005's two slips. Two kinds of fault would pass unnoticed: the totalling form always taking the first customer, or it adding slips without filtering by the chosen customer code. Slip 43 belongs to 000006. A fact that selects row 1 in button_User_SEL_Click mode and expects only that slip catches both.

I would rather add a separate fact than widen the existing one. Each fact creates its own Slip environment, each Run writes exactly one CSV, and Run's Single on listBox_csv expects one path. Calling Run twice in one fact would collide with that. The customer file that Run writes lists 000005 first and 000006 second. The row index probably follows that order, and I note this in Run's comment so index 1 has a stated meaning.

The expected figures follow from numbers the other facts already pin. The all-customer TOTAL line is ",TOTAL,,3960,360,4860,360,8820,720,,,,,,". The 000005-only line is ",TOTAL,,2640,240,3240,240,5880,480,,,,,,". Slip 43 alone therefore gives ",TOTAL,,1320,120,1620,120,2940,240,,,,,,".

The slip-list fact shows slip 43's invoice date ends in 01/31, so its month row is ",1月,1,1320,120,1620,120,2940,240,". That row has a count of 1, where the first customer's row has 2. The header must start with the year, then ",000006,田中工務店,". The line count stays 14: one header, one TOTAL and twelve month rows, the same shape as the first customer's CSV.

With index 0 the CSV keeps giving 2640 and a count of 2. With index 1 the new fact demands 1320 and a count of 1. A form that ignored the selection would produce 2640 there and fail.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Slips 41 and 42 belong to customer 000005 and slip 43 to 000006. userIndex selects a row
         /// in listBox_User, and mode is the handler name of the selection button clicked before the
-        /// run.
+        /// run. The customer file lists 000005 first and 000006 second, so index 0 picks 000005 and
+        /// index 1 picks 000006.
         /// </summary>
         static string[] Run(Slip s, string mode, int userIndex)
         {
@@ -62,6 +63,21 @@
                 Assert.StartsWith(",1月,2,2640,240,3240,240,5880,480,", csv[2]);
                 Assert.StartsWith(",,,,,,,0,0,", csv[3]);                // a month without slips
                 // The expected 14 lines are one header line, one TOTAL line and twelve month rows.
+                Assert.Equal(14, csv.Length);
+            }
+        }
+
+        [Fact]
+        public void Second_customer_total_counts_only_slip_43()
+        {
+            using (var s = new Slip())
+            {
+                string[] csv = Run(s, "button_User_SEL_Click", 1);
+                Assert.StartsWith(DateTime.Today.Year + ",000006,田中工務店,", csv[0]);
+                // Slip 43 alone is the all-customer total less customer 000005's share:
+                // 3960 - 2640 = 1320, 4860 - 3240 = 1620 and 8820 - 5880 = 2940.
+                Assert.Equal(",TOTAL,,1320,120,1620,120,2940,240,,,,,,", csv[1]);
+                Assert.StartsWith(",1月,1,1320,120,1620,120,2940,240,", csv[2]);
                 Assert.Equal(14, csv.Length);
             }
         }
